On the instructions screen, some non-Latin-1 characters trigger the debug, console and escape shortcuts. Typing 'ě', 'Ŝ' or 'Š' closes the screen, toggles the debug window or opens the command window instead of reaching the HUD. Only the real backslash, backtick and Escape characters should act as shortcuts.

OnKeyPressed turns args.KeyChar into a byte before it checks for shortcuts. A C# char is 16 bits, and an unchecked cast to byte keeps only the low 8 bits. The switch then compares that truncated value against 0x5C, Keys.Escape (27) and 0x60. Any character whose low byte matches one of these is treated as that shortcut. The matching case also sets args.Handled, so the character never reaches HUD.OnKeyPressed. On a Czech keyboard, 'ě' is U+011B, which truncates to 0x1B and sets quit, so the screen closes the next time Update runs. 'Ŝ' (U+015C) becomes 0x5C and flips enConsole.ShowDebugWindow. 'Š' (U+0160) becomes 0x60 and opens the command window. After the fix, all three fall through the switch with Handled still false and go to the HUD. A real backslash, a real backtick or Escape (char 27) still behaves exactly as it does now.

The fix is to compare the whole character. I'll keep args.KeyChar as a char and write the case labels as char constants: '\\', '`' and (char)System.Windows.Forms.Keys.Escape. I could instead add a range check such as "KeyChar <= 0xFF" before the byte cast. That would also work, but it keeps a narrowing conversion that was never needed and adds a second condition a reader has to keep in mind. Switching on char is the smaller change and matches what the comments already say the code means. Casting Keys.Escape to char is still a constant expression, so it stays valid as a case label and keeps the same link to the Keys enum that the existing code relies on.

The comment above the cast calls this a "byte switch", so it has to change to describe the char comparison and why it avoids aliasing. The trailing comment on the backslash case only restates the literal, so I'll drop it. The case bodies, the call to base.OnKeyPressed before the switch, and the forwarding of unhandled keys to the HUD all stay the same.

A test should send a KeyPressEventArgs for U+011B and check that quit stays false and that the HUD receives the character. It should also send '\u001b' and check that quit becomes true and Handled is set. A similar pair should cover U+015C against '\\' and U+0160 against '`'.

@@ -110,9 +110,9 @@
 
 		protected override void OnKeyPressed(System.Windows.Forms.KeyPressEventArgs args)
 		{
-			// Escape arrives as character 27, which equals Keys.Escape, so it can share this byte
-			// switch with the punctuation codes.
-			byte character = (byte)args.KeyChar;
+			// Escape arrives as character 27, which equals Keys.Escape. The full 16-bit character is
+			// compared so that characters above 0xFF (such as U+011B) cannot alias these shortcut codes.
+			char character = args.KeyChar;
 
 			//Game mode-specific handling
 			base.OnKeyPressed(args);
@@ -121,20 +121,20 @@
 			// handled, which keeps it from reaching the HUD.
 			switch (character)
 			{
-				case 0x5C:		// '\'
+				case '\\':
 					// This key toggles the debug window on each press, whereas the backtick case
 					// only ever opens the command window.
 					enConsole.ShowDebugWindow = !enConsole.ShowDebugWindow;
 					args.Handled = true;
 					break;
-				case (byte)System.Windows.Forms.Keys.Escape:
+				case (char)System.Windows.Forms.Keys.Escape:
 				{
 					args.Handled = true;
 					// Update returns this flag from the next frame on.
 					quit = true;
 					break;
 				}
-				case 0x60:		// '`'
+				case '`':
 				{
 					enConsole.ShowCommandWindow = true;
 					args.Handled = true;
